The maintenance tool strip only shows the right buttons if its properties are assigned in a lucky order. Changing the delete or edit permission, the read-only bypass, or the graph and options switches after the state leaves buttons stale until the state is assigned again. Turning read-only on mid-edit can leave navigation blocked and Edit and Delete missing. We want the strip to match its current settings at once, whatever the order. In read-only, Edit and Delete should stay visible but disabled, and navigation, graph and options should fit the state. The normal layouts must not change.

The strip's appearance depends on several inputs: the state, the read-only flag, the bypass flag, the two permission flags and the two visibility flags for graph and options. Today only some of them lead to the buttons being laid out again. Assigning _Estado does, through _EstadoBotones. Assigning _ReadOnly does so only partly, and the others mostly just store a value. What the user sees therefore depends on which property the host happens to assign last.

The permission flags show it most plainly. The setters of _Permitir_borrado and _Permitir_edicion contain a single assignment, and the comment beside the first says the flag is read only when the MostrandoRegistro layout is applied. _Evitar_ReadOnly is the same: its comment says that it redraws nothing and waits for the next _Estado or _ReadOnly assignment. A host that knows this can work around it by reassigning the state, but nothing in the property names suggests that it has to.

Take a created strip in MostrandoRegistro with read-only off and _Permitir_borrado true, so Delete is enabled. The host then sets _Permitir_borrado to false. Under the present lines the field becomes false and tsbEliminar stays enabled, so the user can still click it. Under the new lines the setter stores false and calls _EstadoBotones, which applies the MostrandoRegistro layout again, and Delete goes grey at once. Setting the flag back to true enables it again by the same path.

Read-only mode has a deeper gap. The _ReadOnly setter calls _Set_Read_Only with no argument, so the method applies its common settings and returns as soon as it finds teEstado without a value. The navigation, graph and options buttons keep whatever Enabled values they had. Even when a state is passed, the switch handles only EsperandoCodigo and MostrandoRegistro, so the other three states inherit whatever was there before.

The second example is a strip in EditandoRegistro when the host sets _ReadOnly to true. The present lines hide Save and Cancel and set Enabled to false on Edit and Delete, but never touch the Visible property of those two. The editing layout probably hides them in favour of Save and Cancel, so all four would be gone, and navigation would stay as blocked as editing left it. With the new lines Edit and Delete are visible and disabled, and First, Previous, Next and Last are all enabled.

Enabling navigation in that case deserves a thought, because blocking it while editing normally protects unsaved changes. In read-only there is no Save button to keep those changes with, and Search, New and Exit are already enabled by the common settings, so the user can leave the record anyway. Keeping only the arrows locked would protect nothing and leave the strip looking broken. I therefore treat a record that was being edited like one that is being shown.

For the remaining states the rule is whether there is a stored record to step from. EsperandoCodigo already answers this in read-only mode: First and Last on, Previous and Next off. EntrandoNuevo and SinRegistro have no such record either, so they get the same navigation. A state outside the five known ones still gets only the common settings and leaves the navigation buttons alone, as now.

The graph and options buttons should also follow the state in read-only, still only when their own flag is on. With a record, both are enabled, as the MostrandoRegistro case does today. While waiting for a code or without a record, both are disabled. EntrandoNuevo gets its own case: the graph has nothing to draw, but options stay available, which is how I understand the normal layout to behave. Guarding each assignment with _MostrarGrafica or _MostrarOpciones means that a host which never turns those buttons on sees no difference in their Enabled value.

The simplest shape is to make _EstadoBotones the one place that decides. It loses its parameter and reads _eEstado itself, since a setter for a permission has no state to hand over and should not need to know about one. Every setter stores its value and then calls it. _Set_Read_Only in turn takes a plain state instead of a nullable one, because the call without a state is exactly what lets stale buttons through.

I consider building read-only on top of the normal layout, by running _EstableceEstado first and then overriding parts of it. It would save a few assignments, but it would switch Save on only to switch it off again, and the read-only rules would depend silently on every later change to the normal ones. An explicit case for each group of states is easier to read. It also lets me leave _EstableceEstado exactly as it is, so the normal layouts cannot drift.

Creation needs care, because hosts assign most of these properties before the control exists. _EstadoBotones returns when Created is false, and the stored values wait. OnCreateControl currently repeats the choice between the two layouts, and it can call the shared method instead. That is safe because the framework marks a control as created before it calls OnCreateControl, and the read-only branch already relies on this through its own Created check. One small difference follows: setting _ReadOnly to false before creation no longer lays out the buttons early, but creation does it from the same values.

The bypass check moves too. _Set_Read_Only now tests both Created and _lSkipReadOnly itself, although _EstadoBotones tests them before calling it. With a single caller left, the second test is redundant. Setting _ReadOnly to true while _Evitar_ReadOnly is on then reapplies the normal layout instead of doing nothing, which is what the bypass means. The comments that describe the old waiting behaviour have to change along with the code.

Callers keep compiling, since only private methods change their signatures. FormMante assigns both _ReadOnly and _Estado, and frmEmpresa narrows _Permitir_borrado using its current value; both still work, and the second now takes effect immediately. A host that sets several flags in a row triggers several passes, but each pass only assigns button properties, so I do not add any batching. What should still be checked is whether some form relies on a permission change staying invisible until a later state change; I think that is unlikely.

Tests should put a created strip into each state, change one flag and check the buttons without reassigning _Estado. The most useful cases are Delete turning off and on in MostrandoRegistro, and _Evitar_ReadOnly lifting read-only immediately. Setting _MostrarGrafica to true in SinRegistro should give a visible but disabled graph button. For read-only, each of the five states should be reached both by setting the flag after the state and by setting it before, with identical results. A last case sets everything before creation and compares the strip with one configured afterwards.

@@ -1,9 +1,11 @@
 /*
  * Provides a Windows Forms tool strip for record maintenance screens, with action buttons (new,
  * edit, save, cancel, delete, print, search, graph, options, exit) and four record-navigation
- * buttons. Assigning _Estado goes through _EstadoBotones, which picks either the read-only layout
- * (_Set_Read_Only) or the normal per-state layout (_EstableceEstado). Both only act once the
- * control has been created, so OnCreateControl applies whatever state was set beforehand. Action
+ * buttons. Every property that influences the buttons (state, read-only and its bypass, edit and
+ * delete permissions, graph and options switches) goes through _EstadoBotones, which picks either
+ * the read-only layout (_Set_Read_Only) or the normal per-state layout (_EstableceEstado), so the
+ * order in which a host assigns them does not matter. It only acts once the control has been
+ * created; OnCreateControl calls it to apply whatever was set beforehand. Action
  * clicks are relayed to the host as events. Navigation clicks pass through a vetoable Before
  * event, then a _GoTo call on the btNavegacion object, then an After event carrying _GoTo's
  * result.
@@ -25,8 +27,8 @@
         //TActil
         private bool _lTactil = false;
         /// <summary>
-        /// When true, read-only is ignored everywhere: _EstadoBotones and OnCreateControl use the
-        /// normal layout, and _Set_Read_Only returns at once.
+        /// When true, read-only is ignored: _EstadoBotones always chooses the normal layout, even
+        /// while _ReadOnly is true.
         /// </summary>
         private bool _lSkipReadOnly = false;
         /// <summary>
@@ -79,9 +81,10 @@
             get { return this._lSkipReadOnly; }
             set
             {
-                // Only stores the flag and redraws nothing; the next _Estado or _ReadOnly
-                // assignment picks it up.
+                // Takes effect at once: a read-only strip switches to the normal layout when this
+                // becomes true, and back again when it becomes false.
                 this._lSkipReadOnly = value;
+                _EstadoBotones();
             }
         }
 
@@ -94,6 +97,9 @@
                 // The designer leaves tsbOpcProc visible, so the options button shows until this
                 // property is first set to false.
                 tsbOpcProc.Visible = value;
+                // The layouts skip this button while the flag is false, so its Enabled value may
+                // belong to an earlier state.
+                _EstadoBotones();
             }
         }
 
@@ -106,6 +112,9 @@
                 // Like _MostrarOpciones, this both records the flag and shows or hides the graph
                 // button right away.
                 tsbGrafica.Visible = value;
+                // Same reason as in _MostrarOpciones: a button that has just been shown must
+                // match the current state.
+                _EstadoBotones();
             }
         }
 
@@ -116,9 +125,13 @@
         public bool _Permitir_borrado
         {
             get { return this._lPermitir_borrado; }
-            // Read only in the MostrandoRegistro branch of _EstableceEstado, so a change takes
-            // effect the next time that state is applied.
-            set { this._lPermitir_borrado = value; }
+            set
+            {
+                // Only the MostrandoRegistro branch of _EstableceEstado reads this flag. The
+                // layout is applied again here, so a record already on screen follows the change.
+                this._lPermitir_borrado = value;
+                _EstadoBotones();
+            }
         }
 
         private bool _lPermitir_edicion = true;
@@ -127,8 +140,12 @@
         public bool _Permitir_edicion
         {
             get { return this._lPermitir_edicion; }
-            // Same rule as _Permitir_borrado, but for the Edit button.
-            set { this._lPermitir_edicion = value; }
+            set
+            {
+                // Same rule as _Permitir_borrado, but for the Edit button.
+                this._lPermitir_edicion = value;
+                _EstadoBotones();
+            }
         }
 
         //Estado
@@ -138,10 +155,9 @@
             get { return this._eEstado; }
             set
             {
-                // The button layout is recomputed even when the same value is assigned again, so
-                // reassigning the current state refreshes the strip after other flags change.
+                // The button layout is recomputed even when the same value is assigned again.
                 this._eEstado = value;
-                _EstadoBotones(this._eEstado);
+                _EstadoBotones();
             }
         }
 
@@ -153,37 +169,30 @@
             get { return _lReadOnly; }
             set
             {
+                // Both values take the same path, so the whole strip is laid out for the current
+                // _Estado whether read-only is being switched on or off.
                 _lReadOnly = value;
-
-                // True applies only the state-independent read-only settings, because no state is
-                // passed. False re-applies the normal layout for the current _Estado without
-                // checking Created.
-                if (value)
-                {
-                    this._Set_Read_Only();
-                }
-                else
-                {
-                    _EstableceEstado(this._Estado);
-                }
-            }
-        }
-
-        // estado
-        private void _EstadoBotones(ewbase.ewMante._EstadosMantenimiento teEstado)
-        {
-            // Before creation nothing happens here; OnCreateControl applies the stored _eEstado
-            // later.
-            if (this.Created)
-            {
-                if (_ReadOnly && !_lSkipReadOnly)
-                {
-                    _Set_Read_Only(teEstado);
-                }
-                else
-                {
-                    _EstableceEstado(teEstado);
-                }
+                _EstadoBotones();
+            }
+        }
+
+        // aplica la botonera que corresponde al estado y a las opciones actuales
+        private void _EstadoBotones()
+        {
+            // This is the only place that chooses between the two layouts. It works from the
+            // stored fields, so any setter can call it after changing its own value.
+            // Before creation nothing happens here; OnCreateControl calls it again once the
+            // control exists.
+            if (!this.Created)
+                return;
+
+            if (_ReadOnly && !_lSkipReadOnly)
+            {
+                _Set_Read_Only(this._eEstado);
+            }
+            else
+            {
+                _EstableceEstado(this._eEstado);
             }
         }
 
@@ -309,16 +318,18 @@
         }
 
         // deja la botonera en modo solo lectura
-        private void _Set_Read_Only(ewbase.ewMante._EstadosMantenimiento? teEstado = null)
-        {
-            // Returns without changes before creation or when _Evitar_ReadOnly is set.
-            if (!this.Created || _lSkipReadOnly)
-                return;
+        private void _Set_Read_Only(ewbase.ewMante._EstadosMantenimiento teEstado)
+        {
+            // Called only from _EstadoBotones, which has already checked Created and
+            // _Evitar_ReadOnly.
 
             // These settings apply to every state: saving, cancelling, editing and deleting are
-            // blocked, while search, new and exit stay available.
+            // blocked, while search, new and exit stay available. Edit and Delete are shown
+            // disabled, because the editing layouts may have hidden them.
             tsbGuardar.Visible = false;
             tsbCancelar.Visible = false;
+            tsbEditar.Visible = true;
+            tsbEliminar.Visible = true;
             tsbBuscar.Enabled = true;
             tsbNuevo.Enabled = true;
             tsbEditar.Enabled = false;
@@ -327,33 +338,51 @@
             tsbEliminar.Enabled = false;
             tsbSalir.Enabled = true;
 
-            // Called with no state (from the _ReadOnly setter), navigation, graph and options
-            // buttons keep their current Enabled values.
-            if (!teEstado.HasValue)
-                return;
-
-            // Only two states adjust navigation; any other value leaves the navigation buttons as
-            // they were.
-            switch (teEstado.Value)
-            {
-                case ewbase.ewMante._EstadosMantenimiento.EsperandoCodigo:
-                    tsbAnterior.Enabled = false;
-                    tsbSiguiente.Enabled = false;
+            // Navigation, graph and options depend on whether there is a record to work from. Any
+            // other enum value leaves those buttons as they were.
+            switch (teEstado)
+            {
+                // A record that was being edited counts as shown: its changes can't be saved in
+                // read-only mode, so blocking navigation would only leave the user stuck on it.
+                case ewbase.ewMante._EstadosMantenimiento.EditandoRegistro:
+                case ewbase.ewMante._EstadosMantenimiento.MostrandoRegistro:
                     tsbPrimero.Enabled = true;
-                    tsbUltimo.Enabled = true;
-                    break;
-
-                case ewbase.ewMante._EstadosMantenimiento.MostrandoRegistro:
                     tsbAnterior.Enabled = true;
                     tsbSiguiente.Enabled = true;
-                    tsbPrimero.Enabled = true;
                     tsbUltimo.Enabled = true;
                     if (_MostrarGrafica)
                         tsbGrafica.Enabled = true;
                     if (_MostrarOpciones)
                         tsbOpcProc.Enabled = true;
-                    // Read-only mode keeps Delete disabled, as it does Edit.
-                    tsbEliminar.Enabled = false;
+                    break;
+
+                // A new record has no position to step from and nothing to draw, but options stay
+                // available, as in the normal layout.
+                case ewbase.ewMante._EstadosMantenimiento.EntrandoNuevo:
+                    tsbPrimero.Enabled = true;
+                    tsbAnterior.Enabled = false;
+                    tsbSiguiente.Enabled = false;
+                    tsbUltimo.Enabled = true;
+                    if (_MostrarGrafica)
+                        tsbGrafica.Enabled = false;
+                    if (_MostrarOpciones)
+                        tsbOpcProc.Enabled = true;
+                    break;
+
+                // No current record: only First and Last lead anywhere.
+                case ewbase.ewMante._EstadosMantenimiento.EsperandoCodigo:
+                case ewbase.ewMante._EstadosMantenimiento.SinRegistro:
+                    tsbPrimero.Enabled = true;
+                    tsbAnterior.Enabled = false;
+                    tsbSiguiente.Enabled = false;
+                    tsbUltimo.Enabled = true;
+                    if (_MostrarGrafica)
+                        tsbGrafica.Enabled = false;
+                    if (_MostrarOpciones)
+                        tsbOpcProc.Enabled = false;
+                    break;
+
+                default:
                     break;
             }
         }
@@ -484,16 +513,9 @@
             this.tsbSalir.Click += new System.EventHandler(this.Salir_Click);
             this.tsbGrafica.Click += new System.EventHandler(this.Grafica_Click);
 
-            // Applies the state stored before creation, using the same read-only choice as
-            // _EstadoBotones.
-            if (this._ReadOnly && !_lSkipReadOnly)
-            {
-                _Set_Read_Only(this._eEstado);
-            }
-            else
-            {
-                _EstableceEstado(this._eEstado);
-            }
+            // Applies the state and flags stored before creation. Created is already true at this
+            // point, so _EstadoBotones does not return early.
+            _EstadoBotones();
 
         }
 
